The boss raid player panel mixes up which slots a usn refers to. Passing usn 0 to SetUpdateFlag or UpdateScore is meant to address every player, but only the first slot is refreshed. That slot may even be empty. UpdateDie with usn 0 lands on an empty slot. If AddPlayer is called twice for the same player, that player gets two slots, and only the first one is ever updated, so the second shows stale data for the whole raid.

Wanted outcome:
- A usn identifies exactly one seated slot.
- usn 0 reaches all seated players.
- Empty slots are never treated as players.

This component keeps an array of participant slots, and every public entry point addresses them by usn. An empty slot is one whose usn is 0: InitPlayer resets every slot with SetData( 0L ), and AddPlayer looks for the first slot whose usn is still 0. The value 0 therefore already means "nobody here". Some of the lookup methods also use it as a wildcard, and the two meanings collide.

SetUpdateFlag and UpdateScore both skip a slot only when `0 != usn && m_slot[i].usn != usn`. With usn 0 that condition is never true, so the first non-null slot is taken. The `break` right after the call then ends the loop. The comment above it admits this: a usn of 0 matches the first non-null slot, and only one slot is touched.

That cannot be what a wildcard is for. The special case exists so that 0 addresses everybody. As written, it refreshes whichever slot is first in the array, and nothing checks whether that slot is seated. If a score or hp refresh is ever requested for all players, only one player's row changes and the rest stay stale.

Take four slots after InitPlayer and two AddPlayer calls: slot 0 holds 101, slot 1 holds 202, and slots 2 and 3 hold 0. SetUpdateFlag( 0, Score ) flags slot 0 only, and slot 1 keeps its old score. If slot 0 were null in the inspector array, slot 1 would be flagged instead, and only because it is the first non-null entry.

UpdateDie has the opposite problem. It compares `m_slot[i].usn == usn` directly and has no wildcard. Called with 0, it matches the first empty slot and calls UpdateDie on it. In the example above that is slot 2, a row that holds no player. No player has usn 0, so this call should do nothing.

AddPlayer never checks whether the usn is already seated. BossRaidManager calls it for each participant's data. If a player's data arrives a second time, AddPlayer( 101 ) runs again and 101 takes slot 2 as well.

From then on, SetUpdateFlag( 101, … ), UpdateScore( 101 ) and UpdateDie( 101 ) all break on slot 0, so slot 2 never gets a score, hp or death update. StartGame hides only slots whose usn is 0, so that ghost row stays visible for the whole raid. The rank loop also refreshes it every three seconds, because it looks occupied. AddPlayer( 0 ) is odd in the same way: it writes 0 into the first empty slot and activates it, which achieves nothing.

The common cause is that each method rolls its own loop with slightly different matching rules. I want one rule. A non-zero usn identifies the single seated slot holding it. usn 0 never identifies a slot. The wildcard exists only in the two methods that already treat 0 specially.

I will add a private lookup, FindSlot, that returns the slot holding a non-zero usn, or null for 0 or an unknown usn. The specific-usn paths of SetUpdateFlag, UpdateScore and UpdateDie, and the duplicate check in AddPlayer, all go through it. None of them can drift apart again, and none can land on an empty slot by accident.

The wildcard path of SetUpdateFlag and UpdateScore becomes a full loop with no `break`. It skips null slots and slots whose usn is 0, the same test IRankRoutine2 already uses before calling UpdateRank.

I considered simply removing the `break` from the existing loops. That would make usn 0 reach every slot, but it would also reach empty ones. For a specific usn it would keep scanning past the match. Once AddPlayer rejects duplicates, that extra scan gains nothing. Handling the two cases explicitly reads more clearly and matches what the rank loop does.

I also considered making AddPlayer reuse the old slot by resetting it. But the slot already holds that usn, and SetData with the same value is at best redundant. Returning early leaves the existing row exactly as it is, which is the least surprising result. AddPlayer( 0 ) returns early too, since seating nobody is not a meaningful request.

Callers who pass a real usn see no difference when the player is seated once. SetUpdateFlag, UpdateScore and UpdateDie still touch that one slot. BossRaidManager passes a usn to SetUpdateFlag and a participant's usn to AddPlayer, and both keep working for the normal case.

The visible changes are these. usn 0 now reaches every seated slot instead of one arbitrary slot. UpdateDie( 0 ) no longer touches an empty slot. A repeated AddPlayer for the same usn, or AddPlayer( 0 ), changes nothing. An unknown non-zero usn still touches nothing in all three update methods, as it does today. The method names, signatures and the public slot array stay as they are.

Two comments become false and need fixing. The one inside SetUpdateFlag about the first non-null slot goes away with the loop it describes. The file header should say what AddPlayer ignores and how usn 0 is treated. I will leave the rest of the header, about StartGame and the rank loop, untouched, because that behaviour does not change.

With the new code, the earlier example behaves as intended. SetUpdateFlag( 0, Score ) flags slots 0 and 1 and leaves slots 2 and 3 alone. A second AddPlayer( 101 ) leaves slot 2 empty, so StartGame hides it. UpdateDie( 0 ) does nothing.

A test should seat two players and call SetUpdateFlag and UpdateScore with 0. It should assert that both seated slots changed and the empty ones did not. It should also call AddPlayer twice with one usn and check that only one slot holds it, and call UpdateDie( 0 ) and check that no slot reacted. Another case worth pinning down is an array with a null first entry, to show that the wildcard no longer depends on array position.

@@ -1,7 +1,10 @@
 /*
  * Holds the boss raid participant slots and the static instance that other code reaches them
  * through. InitPlayer empties every slot, and AddPlayer then seats each player in the first slot
- * still holding usn 0. StartGame hides slots left empty, waits out the countdown, starts the game
+ * still holding usn 0; usn 0 itself and a usn already seated are ignored. SetUpdateFlag and
+ * UpdateScore given usn 0 reach every seated slot, any other usn reaches only the slot holding
+ * it, and UpdateDie never touches an empty slot. StartGame hides slots left empty, waits out the
+ * countdown, starts the game
  * in BossRaidManager and resumes the rank loop. While that loop runs, it refreshes ranks in the
  * manager every three seconds and redraws the occupied slots.
  */
@@ -64,6 +67,10 @@
 
 	public void AddPlayer( long usn )
 	{
+		// usn 0 marks an empty slot, and a player already seated must not take a second slot.
+		if( 0L == usn || null != FindSlot( usn ) )
+			return;
+
 		if( null != m_slot )
 		{
 			for( int i = 0, max = m_slot.Length; i < max; ++i )
@@ -97,55 +104,52 @@
 
 	public void SetUpdateFlag( long usn, BossRaidPlayerSlot.eUpdateFlag flag )
 	{
-		if( null != m_slot )
-		{
-			for( int i = 0, max = m_slot.Length; i < max; ++i )
-			{
-				if( null != m_slot[i] )
-				{
-					// A usn of 0 matches the first non-null slot, and any other usn matches the
-					// slot holding it. Because of the break, only one slot is touched.
-					if( 0 != usn && m_slot[i].usn != usn )
-						continue;
-
+		if( 0L != usn )
+		{
+			BossRaidPlayerSlot slot = FindSlot( usn );
+			if( null != slot )
+				slot.SetUpdateFlag( flag );
+			return;
+		}
+
+		// A usn of 0 addresses every seated player. Empty slots are left alone.
+		if( null != m_slot )
+		{
+			for( int i = 0, max = m_slot.Length; i < max; ++i )
+			{
+				if( null != m_slot[i] && 0L != m_slot[i].usn )
 					m_slot[i].SetUpdateFlag( flag );
-					break;
-				}
 			}
 		}
 	}
 
 	public void UpdateScore( long usn )
 	{
-		if( null != m_slot )
-		{
-			for( int i = 0, max = m_slot.Length; i < max; ++i )
-			{
-				if( null != m_slot[i] )
-				{
-					if( 0 != usn && m_slot[i].usn != usn )
-						continue;
-
+		if( 0L != usn )
+		{
+			BossRaidPlayerSlot slot = FindSlot( usn );
+			if( null != slot )
+				slot.UpdateScroe();
+			return;
+		}
+
+		// A usn of 0 addresses every seated player. Empty slots are left alone.
+		if( null != m_slot )
+		{
+			for( int i = 0, max = m_slot.Length; i < max; ++i )
+			{
+				if( null != m_slot[i] && 0L != m_slot[i].usn )
 					m_slot[i].UpdateScroe();
-					break;
-				}
 			}
 		}
 	}
 
 	public void UpdateDie( long usn )
 	{
-		if( null != m_slot )
-		{
-			for( int i = 0, max = m_slot.Length; i < max; ++i )
-			{
-				if( null != m_slot[i] && m_slot[i].usn == usn )
-				{
-					m_slot[i].UpdateDie();
-					break;
-				}
-			}
-		}
+		// No player is seated under usn 0, so an empty slot is never reported dead.
+		BossRaidPlayerSlot slot = FindSlot( usn );
+		if( null != slot )
+			slot.UpdateDie();
 	}
 
 	public void ShowDieMessage( bool show = true )
@@ -186,4 +190,20 @@
 
 		yield return null;
 	}
+
+	/// <summary>
+	/// Returns the slot seated with the given usn, or null for usn 0 or an unknown usn.
+	/// </summary>
+	BossRaidPlayerSlot FindSlot( long usn )
+	{
+		if( 0L == usn || null == m_slot )
+			return null;
+
+		for( int i = 0, max = m_slot.Length; i < max; ++i )
+		{
+			if( null != m_slot[i] && m_slot[i].usn == usn )
+				return m_slot[i];
+		}
+		return null;
+	}
 }
